A frame's guarantees only hold at the moment it is built. The constructor refuses a live work state paired with a non-zero play rate, but the work-state setter accepts Live on a playback frame that has a rate, which gives exactly the combination the constructor forbids. The header bytes are also meant to stay fixed, yet the frame keeps and hands out the caller's own array, so anyone holding it can change the stored header. A frame should keep these rules for its whole life: reject the bad work state and protect its header bytes.

The struct carries one decoded frame, and the file's opening comment describes its contract. The work, record, alarm and video-loss states may change after construction and everything else stays fixed. The constructor enforces one thing beyond the null and channel checks. When `currentPlayRate != 0` and `WorkState == ImgWorkStatus.Live`, it throws `System.ArgumentException`, because a live image cannot carry a play rate.

The `ImageWorkState` setter ignores that rule. It is a bare `iwState = value;`, so I can build a frame with a non-live state and a play rate of 4, which the constructor accepts, and then set `ImageWorkState = ImgWorkStatus.Live`. The frame now reports Live with a `currentPlayRate` of 4, which the constructor would have rejected. The invariant only holds at construction, and anything downstream that trusts "live means rate zero" can be misled by a frame that was later relabelled.

The second gap is the header. The field comment says plainly that `btJPEGHeader` is "the same array reference that was passed in, not a copy", and the `JPEGHeader` getter returns that same reference. There is no setter, so the file comment counts the header among "the rest stay fixed", but it does not stay fixed. If the caller reuses or overwrites the array it passed in, or if any reader writes into the array the getter returns, the frame's header changes. GetImages builds frames from a reply buffer, so it is probably the kind of caller that could hand over a slice or buffer it goes on using. Even if it passes a fresh array today, nothing in the struct protects the promise. For example, if a caller passes `h` and later sets `h[0] = 0`, then `JPEGHeader[0]` reads 0 today instead of the byte the frame was built with.

Both problems have the same root: the frame's guarantees are checked or kept at one moment and not afterwards. I am treating them as one fix that makes a constructed frame keep its constructor's guarantees for its lifetime.

For the play-rate rule, I do not want two copies of the condition, one in the constructor and one in the setter, that could drift apart. I will move the check into a private static helper that takes the work state and the rate and throws the same bare `System.ArgumentException` as today. Both the constructor and the setter call it. It has to be static. In a struct constructor an instance method cannot be called before every field is assigned, and the check runs before any assignment, as it does now. The constructor's order of checks stays the same: null and channel checks first, then the play-rate check, with the same exception type and no message.

In the setter, the check runs before `iwState` is assigned, so a rejected value leaves the frame unchanged. Setting any state other than Live still always succeeds, and so does setting Live when the rate is zero. Live frames from GetImages are built with a zero rate, so setting Live again on them still works. The only newly failing case is the one the constructor already forbids.

I considered the alternative of letting the setter silently zero the play rate when Live is assigned. That would quietly change a read-only value the header comment says stays fixed, and it would hide the caller's mistake. Throwing matches how the constructor treats the same mistake, so I prefer it.

For the header, the fix is to copy on the way in and on the way out. A second private static helper returns null for a null array and otherwise returns `(byte[])JPEGHeader.Clone()`. The constructor stores the copy, and the getter returns a fresh copy on each read. Copying only on the way in would still let readers write into the stored array through the getter. Copying only on the way out would still let the caller's later writes show through. Null stays allowed, because the constructor never rejected a null header, and a frame built with null still reports null. A reader gets the same bytes as before. The only difference is that writes no longer reach the frame, and the getter no longer returns the identical reference. Nothing probably relies on that identity, but it is a visible change, so the comments must say so.

The cost is an allocation per read of `JPEGHeader`. Headers are small and read rarely compared with decoding a bitmap, so I accept it rather than exposing a read-only wrapper, which would change the property's type and break the `byte[]` that callers use today.

Some comments become false and need updating. The field comment on `btJPEGHeader` has to say it holds a private copy. The opening file comment has to say that the work state cannot be set to Live while the play rate is non-zero and that header bytes are copied in both directions. The `ImageWorkState` comment keeps its warning about setting the property on a struct copy and gains a sentence about the new rejection. The getter gets its own short comment saying each read returns a new copy.

Some edge cases remain. The setter reads `sPlayRate` from the same instance, and that field never changes after construction, so the check cannot go stale. A `default(SequenceImageData)`, such as an unfilled array slot, has rate zero and a null header, so the new code handles it without trouble. The `Bitmap` is also a mutable reference, but cloning images is expensive, and GetImages probably hands each frame its own decoded bitmap, so I leave it as it is. The header's own comment only claims the byte array is not copied.

Tests should cover these cases. A frame built with a non-live state and a rate of 4 must throw `ArgumentException` when set to Live and must still report its old state afterwards. The same frame must accept any other non-live state. A frame built Live with rate zero must accept Live again. For the header, mutating the array passed to the constructor must not change `JPEGHeader`. Writing into one returned array must not change the next read, and two reads must return arrays that are equal in content but not the same reference. A null header must round-trip as null.

@@ -3,8 +3,10 @@
  * text, work, record and alarm states, play rate and raw header bytes. DVRImages3014.GetImages
  * builds one for each parsed frame. It passes the channel byte and the video mask straight from
  * the header, and a zero play rate for live frames, which the constructor's checks require. The
- * work, record, alarm and video-loss states can be changed after construction; the rest stay
- * fixed.
+ * work, record, alarm and video-loss states can be changed after construction, but the work state
+ * cannot be set to live while the play rate is non-zero; the rest stay fixed. The header bytes are
+ * copied on the way in and on the way out, so neither the caller's array nor a returned one can
+ * change the frame.
  */
 using System;
 using System.Drawing;
@@ -31,7 +33,8 @@
 		private ImageStatus imgState;
 		private short sPlayRate;
 		/// <summary>
-		/// Stored as the same array reference that was passed in, not a copy.
+		/// Stored as a private copy of the array that was passed in, or null when none was given;
+		/// later changes to the caller's array do not reach it.
 		/// </summary>
 		private byte[] btJPEGHeader;
 
@@ -44,10 +47,7 @@
 				throw new System.ArgumentException();
 			}
 			// A live image cannot carry a play rate; only non-live states may have a non-zero one.
-			if((currentPlayRate != 0) && (WorkState == ImgWorkStatus.Live))
-			{
-				throw new System.ArgumentException();
-			}
+			CheckPlayRate(WorkState,currentPlayRate);
 			
 			this.bmpData = bmpData;
 			this.intRealChannelID = RealChannelID;
@@ -59,7 +59,7 @@
 			this.iwVlossState = ImgVlossState;
 			this.imgState = ImgState;
 			this.sPlayRate = currentPlayRate;
-			this.btJPEGHeader = JPEGHeader;
+			this.btJPEGHeader = CopyHeader(JPEGHeader);
 		}
 
 		public Bitmap BitmapData 
@@ -73,12 +73,17 @@
 
 		/// <summary>
 		/// SequenceImageData is a struct, so setting this on a copy, such as a local taken from an
-		/// array element, leaves the array's element unchanged.
+		/// array element, leaves the array's element unchanged. Setting it to Live on a frame whose
+		/// play rate is non-zero throws ArgumentException and leaves the state unchanged.
 		/// </summary>
 		public ImgWorkStatus ImageWorkState
 		{ 
 			get { return iwState; } 
-			set { iwState = value; }
+			set
+			{
+				CheckPlayRate(value,sPlayRate);
+				iwState = value;
+			}
 		}
 
 		public ImgRecordState ImageRecordState
@@ -111,7 +116,36 @@
 		public short currentPlayRate
 		{ get { return sPlayRate; } }
 
+		/// <summary>
+		/// Each read returns a new copy of the header bytes, or null when none were given, so
+		/// writing into the returned array does not change the frame.
+		/// </summary>
 		public byte[] JPEGHeader
-		{ get { return btJPEGHeader; } }
+		{ get { return CopyHeader(btJPEGHeader); } }
+
+		/// <summary>
+		/// Rejects a live work state paired with a non-zero play rate; a live image cannot carry a
+		/// play rate. Shared by the constructor and the ImageWorkState setter so the rule holds for
+		/// the whole life of the frame, not only at construction.
+		/// </summary>
+		private static void CheckPlayRate(ImgWorkStatus WorkState,short currentPlayRate)
+		{
+			if((currentPlayRate != 0) && (WorkState == ImgWorkStatus.Live))
+			{
+				throw new System.ArgumentException();
+			}
+		}
+
+		/// <summary>
+		/// Returns a private copy of the given header bytes, or null when none were given.
+		/// </summary>
+		private static byte[] CopyHeader(byte[] JPEGHeader)
+		{
+			if(JPEGHeader == null)
+			{
+				return null;
+			}
+			return (byte[])JPEGHeader.Clone();
+		}
 	}
 }
